The date picker ignores the `MinimumDate` and `MaximumDate` set on a Xamarin.Forms `DatePicker`.

The Android dialog lets the user scroll to any day. When no date has been shown yet, the dialog opens on today even if today is outside the allowed range. A chosen day outside the range goes to the element unchanged, and the text shows that day whatever the element ends up holding.

The dialog should only offer days inside the element's range, and it should open on an allowed day. Changing the range from the Forms side should take effect the next time the dialog opens. The text should always show the day the element actually holds.

The renderer replaces the native control with a plain `EditText`, turns off its key listener and touch focus, and hooks `Control_Click` so that a tap calls `ShowDatePicker`. That method parses the current text with nl-NL culture, falling back to `DateTime.Now` when the text is empty. It builds an `OwnDatePickerDialog` once, and on later taps only calls `UpdateDate`. Nothing on that path reads `Element.MinimumDate` or `Element.MaximumDate`, so the native date picker inside the dialog keeps Android's own limits. A page that sets a range on its `DatePicker` gets no range at all on screen.

The same gap shows up when the user confirms a day. `OnDateSet` builds a `DateTime` from the native values, writes it with `Element.SetValue`, and writes the very same value into `Control.Text`. If the day lies outside the range, Forms probably coerces the bindable property to the nearest bound. The renderer does not look at that outcome, though, so the text can show a day the element does not hold. Because `dateSetByUser` copies the text, the wrong day would also come back after the element is reattached.

Here is a concrete case. Take a picker with `MinimumDate` 1 January 2024 and `MaximumDate` 31 December 2024, opened for the first time on 5 March 2025 with empty text. Today `pickerDate` becomes 5 March 2025, and the dialog opens on that day with no spinner limits. If the user confirms 1 June 2025, the text reads "01-06-2025". With the new lines, `pickerDate` is clamped to 31 December 2024 before the dialog is built. The native picker is limited to the year 2024. Any value that reaches `OnDateSet` from outside the range is moved to the nearest bound before it touches the element or the text, so the text reads "31-12-2024". A picker whose text is already "15-03-2024" opens exactly as before, since that day is inside the range.

I want both the Android widget and the renderer to know the range. Limiting only the dialog would not cover the empty-text start or a stale text after a range change. Clamping only in `OnDateSet` would still let the user scroll through days that get rejected later. So I add one helper that clamps a `DateTime` to the element's range. It is used in `ShowDatePicker` for the opening day and in `OnDateSet` for the confirmed day. A second helper writes the range into `OwnDialog.DatePicker.MinDate` and `MaxDate`.

The clamp drops the time of day. `DateTime.Now` carries a time, and comparing it raw against `MaximumDate.Date` would wrongly treat a moment later on the last allowed day as past the maximum. Working on `date.Date` avoids that. The opening day and the title built from it then both refer to a whole day.

Android wants `MinDate` and `MaxDate` as milliseconds since 1970-01-01 UTC, and it reads them in the device's default time zone. Taking the Forms date's ticks as UTC would shift the bound by a day in zones behind UTC. I therefore mark the day as local, convert it with `ToUniversalTime`, and subtract a UTC epoch held in a static field. In UTC+1, for example, 1 January 2024 becomes 1704063600000, which is midnight local time.

For the maximum I use the last millisecond of the allowed day rather than its midnight. The native picker keeps a time of day in its current date, so a midnight maximum could treat that last day as partly out of range. `DateTime.MaxValue.Date` cannot take one more day without throwing, so that case falls back to `DateTime.MaxValue` itself. `ToUniversalTime` clamps rather than overflows. A minimum before 1970 simply gives a negative millisecond count, which Android accepts.

The order in which the two bounds are written matters when a range moves wholesale. If the new minimum lies above the maximum currently on the widget, writing the minimum first would briefly leave the widget with a minimum above its maximum. In that case I write the maximum first. Otherwise I write the minimum first, which also covers a range that moves wholesale into the past. Comparing against `nativePicker.MaxDate` needs nothing beyond what the widget already exposes.

In `ShowDatePicker` the range has to be in place before the dialog moves to the new day. Otherwise an old, narrower range could clamp the fresh date on the way. I therefore drop the `else` branch. A newly built dialog is constructed, given its title and button, and then both paths apply the range and call `UpdateDate`. For a new dialog that call is redundant but harmless, because the constructor already received the same clamped day. The comment about the dialog being built once and only moved on later taps becomes false, so I cut it back to say only that the dialog is built once and then reused.

On the Forms side, `OnElementPropertyChanged` currently reacts only to `DateProperty`. I add a branch for `MinimumDateProperty` and `MaximumDateProperty` that reapplies the range to a dialog that already exists. The range helper returns early while `OwnDialog` is still null. The first tap applies the current range anyway, so a change made before any tap is not lost. If narrowing the range moves the element's date, Forms probably raises a `Date` change as well. That change still runs through the existing `OnDateSet` call, so the text follows.

There is a small loop to keep in mind. `OnDateSet` calls `Element.SetValue`, which raises `PropertyChanged`, which calls `OnDateSet` again with the element's own date. Because that date is already inside the range, the inner call clamps to the same value, `SetValue` sees no change, and the loop ends as it does today. The month arithmetic is untouched: `monthOfYear + 1` inside `OnDateSet`, and `Month - 1` on the way in. The same goes for the nl-NL formats and the `OwnDatePickerDialog` title logic. Code that fetches the renderer through `RendererOf` and casts it to `OwnDatePickerRenderer` keeps working, because no public member changes.

I also mend the header comment so that it says the dialog only offers days inside the element's range. The doc comment on `dateSetByUser` stays true as written, because the field still holds the last text that `OnDateSet` wrote.

A test should pin down several things. First, opening the picker on an element with a range in the past leaves the dialog on the range's maximum. Second, calling `OnDateSet` with a day past `MaximumDate` leaves both `Element.Date` and `Control.Text` on the maximum, as "31-12-2024" in the example above. Third, changing `MinimumDate` after the first tap is reflected in the native picker's `MinDate` on the next tap. Finally, an in-range tap still shows the same day as before.

@@ -3,7 +3,8 @@
  * in Dutch culture. Tapping it opens an Android date dialog whose title shows the weekday and the
  * full date. The renderer is the dialog's date-set listener, and OnDateSet writes the chosen date
  * to the Forms element and to the text. Date changes made on the Forms side go through the same
- * method, so the text follows both directions.
+ * method, so the text follows both directions. The dialog only offers days between the element's
+ * MinimumDate and MaximumDate, and dates from either side are kept inside that range.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,11 @@
 {
     public class OwnDatePickerRenderer : DatePickerRenderer, DatePickerDialog.IOnDateSetListener
     {
+        /// <summary>
+        /// Start of the millisecond count Android uses for the MinDate and MaxDate of its date picker.
+        /// </summary>
+        private static readonly DateTime JavaEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         private DatePickerDialog OwnDialog;
         /// <summary>
         /// Holds the last text written by OnDateSet. When it is set, OnElementChanged shows it
@@ -63,6 +69,13 @@
                 // For example, March (3) is passed as 2 and becomes 3 again inside OnDateSet.
                 OnDateSet(null, ownDatePicker.Date.Year, ownDatePicker.Date.Month - 1, ownDatePicker.Date.Day);
             }
+            else if (pcea.PropertyName == DatePicker.MinimumDateProperty.PropertyName ||
+                     pcea.PropertyName == DatePicker.MaximumDateProperty.PropertyName)
+            {
+                // A dialog that is already built gets the new range right away; otherwise the
+                // range is applied when the dialog is first shown.
+                ApplyDateRange();
+            }
         }
 
         void Control_Click(object sender, EventArgs ea)
@@ -73,12 +86,12 @@
         private void ShowDatePicker()
         {
             // The text is parsed with the same nl-NL culture it was written in, so dd-MM-yyyy is
-            // read back day first.
-            DateTime pickerDate = String.IsNullOrEmpty(Control.Text) ?
-                DateTime.Now : Convert.ToDateTime(Control.Text, new System.Globalization.CultureInfo("nl-NL"));
-
-            // The dialog is built once and then reused; later taps only move it to the date in the
-            // current text.
+            // read back day first. The result is kept inside the element's range, so the dialog
+            // never opens on a day it would not accept.
+            DateTime pickerDate = ClampToRange(String.IsNullOrEmpty(Control.Text) ?
+                DateTime.Now : Convert.ToDateTime(Control.Text, new System.Globalization.CultureInfo("nl-NL")));
+
+            // The dialog is built once and then reused.
             if (OwnDialog == null)
             {
                 OwnDialog = new OwnDatePickerDialog(Forms.Context, this, pickerDate.Year, pickerDate.Month - 1, pickerDate.Day);
@@ -86,10 +99,11 @@
                 // The dialog acts as the click listener for its own OK button.
                 OwnDialog.SetButton((int)DialogButtonType.Positive, "OK", OwnDialog);
             }
-            else
-            {
-                OwnDialog.UpdateDate(pickerDate);
-            }
+
+            // Every tap applies the current range first and then moves the dialog to the date in
+            // the current text, so an old range can never push the new date aside.
+            ApplyDateRange();
+            OwnDialog.UpdateDate(pickerDate);
 
             OwnDialog.Show();
         }
@@ -97,10 +111,78 @@
         public void OnDateSet(Android.Widget.DatePicker view, int year, int monthOfYear, int dayOfMonth)
         {
             // Month goes from 0 to 11 in the native Android control
-            DateTime pickerDate = new DateTime(year, monthOfYear + 1, dayOfMonth);
+            // Dates outside the element's range move to the nearest allowed day, so the text never
+            // shows a day the element does not hold.
+            DateTime pickerDate = ClampToRange(new DateTime(year, monthOfYear + 1, dayOfMonth));
             Element.SetValue(DatePicker.DateProperty, pickerDate);
             Control.Text = pickerDate.ToString("dd-MM-yyyy", new System.Globalization.CultureInfo("nl-NL"));
             dateSetByUser = Control.Text;
+        }
+
+        /// <summary>
+        /// Moves a date to the nearest day between the element's MinimumDate and MaximumDate.
+        /// The time of day is dropped, as the control only shows whole days.
+        /// </summary>
+        private DateTime ClampToRange(DateTime date)
+        {
+            DateTime day = date.Date;
+            DateTime minimum = Element.MinimumDate.Date;
+            DateTime maximum = Element.MaximumDate.Date;
+
+            if (day < minimum)
+            {
+                return minimum;
+            }
+
+            if (day > maximum)
+            {
+                return maximum;
+            }
+
+            return day;
+        }
+
+        /// <summary>
+        /// Limits the native picker in the dialog to the element's range. Nothing happens until the
+        /// dialog exists; ShowDatePicker applies the range again each time it opens the dialog.
+        /// </summary>
+        private void ApplyDateRange()
+        {
+            if (OwnDialog == null || Element == null)
+            {
+                return;
+            }
+
+            Android.Widget.DatePicker nativePicker = OwnDialog.DatePicker;
+            long minimum = ToJavaMilliseconds(Element.MinimumDate.Date);
+            // The maximum is the last millisecond of the last allowed day, so that whole day stays selectable.
+            DateTime maximumDay = Element.MaximumDate.Date;
+            long maximum = maximumDay < DateTime.MaxValue.Date
+                ? ToJavaMilliseconds(maximumDay.AddDays(1)) - 1
+                : ToJavaMilliseconds(DateTime.MaxValue);
+
+            // When the new range lies completely after the old one, the maximum moves first so the
+            // native picker never holds a minimum above its maximum.
+            if (minimum > nativePicker.MaxDate)
+            {
+                nativePicker.MaxDate = maximum;
+                nativePicker.MinDate = minimum;
+            }
+            else
+            {
+                nativePicker.MinDate = minimum;
+                nativePicker.MaxDate = maximum;
+            }
+        }
+
+        /// <summary>
+        /// Converts a local day to milliseconds since the Unix epoch, the unit Android uses for
+        /// MinDate and MaxDate.
+        /// </summary>
+        private static long ToJavaMilliseconds(DateTime date)
+        {
+            DateTime local = DateTime.SpecifyKind(date, DateTimeKind.Local);
+            return (long)(local.ToUniversalTime() - JavaEpoch).TotalMilliseconds;
         }
     }
 
